The ambient light reduction panel copes badly with incomplete data. If the capability data gives limits for a slider but no step, setting the ranges fails with a division by zero, so the second slider may never be configured. Limits that leave no room between them pin the slider to a useless range. When the loaded parameters have no on/off field, moving a slider still ticks the disabled checkbox and reports a switch change under a leftover id. A missing or negative step should mean whole-number stops, unusable limits should leave the slider's range alone, and without a switch only the slider value should be reported.

The panel has two inputs from outside: CapabilityData, which sets the slider ranges, and AdjustParams, which loads the values and enables each control by field presence. Both can receive partial data, and the present code is only partly ready for that. It deals with one shape of missing capability data, the case where max, min and step are all zero, and it disables the checkbox when the switch field is absent. The shapes in between are where it goes wrong.

The capability problem is in the guard. The range is applied when any one of max, min or step is nonzero, but the tick count then divides by the step without conditions. The guard answers whether there is any data at all, while the arithmetic below it needs a usable step and a usable span. Those are different questions, and the code treats them as one.

Take a midpoint max of 100, a min of -100 and a step of 0. The guard passes because max is nonzero, MaxValue becomes 100, MinValue becomes -100, and then 200/0 throws a DivideByZeroException. The first slider is left with new limits and its old tick count, and the amount slider is never reached at all. Under the new lines the step falls back to 1, so the count is 200/1 + 1 = 201 and the method goes on to the second slider.

Now take max 0, min 0 and step 10. The guard passes again, this time because of the step, and the slider gets a range from 0 to 0 with one tick. Whatever range it had before is overwritten by one in which it cannot move. With max 0, min 20 and step 10, the formula even gives a tick count of -1. In both cases the limits say nothing useful, so I want the slider to keep the range it has, exactly as it does today when all three are zero.

The rule I settle on is therefore that a range is applied only when max is greater than min. This covers the all-zero case without a separate test, because 0 is not greater than 0. It also means that equal nonzero limits, say 50 and 50, no longer pin the slider. That is a visible difference, but a slider with a single possible value is no use to anyone, and the same reasoning applies to it as to the zero pair.

For the missing step I considered setting the tick count to zero and letting the slider run freely. I do not know that the slider controller accepts zero, and that would have to be checked first. A step of 1 stays inside the formula the code already relies on, and it fits the data, since the value a slider reports is its IntValue. A negative step gets the same treatment: today 100, -100 and -10 give a count of -19, which no slider can honour.

Complete data must come out unchanged. Max 100, min -100 and step 10 still give 21 ticks, and max 100, min 0 and step 30 still give 4. That second example has its own oddity, because four evenly spread ticks over 0 to 100 probably do not sit at multiples of 30. Curing it would mean pulling the maximum down to 90 or rounding the reported values, and either one changes what users can pick on data that works today. I leave it as it is.

The two sliders go through the same calculation with different fields, and at present that calculation is written out twice. Repairing each copy separately would invite them to drift apart, so the range logic moves into one private method that takes the controller and three numbers, with the tick count in a small method beside it. The numerators go in as int, which matches the integer division used now. CapabilityData keeps its signature and becomes two calls.

The second problem starts in AdjustParams. When E_AP_VIGNETTING_EFFECT_SWITCH is absent, the checkbox is disabled, its State stays as it was, and ChkId is not assigned. The slider handler asks comfirmCheckState whether the checkbox is off, and that method looks only at State. A disabled checkbox that happens to be off therefore counts as one that should be switched on.

Suppose the first load lacks the switch field but carries the amount field, and the checkbox is off. The user moves the amount slider to 30. Subscribers get 30 under the amount id, then the disabled checkbox is ticked and a second report goes out with true under ChkId, which still holds the enum's default value. That default may well belong to an entirely different parameter. With the new lines the subscribers get the 30 and nothing else, and the checkbox keeps its state.

The enabled state is the right thing to test because AdjustParams sets it directly from the presence of the switch field on every load. A separate flag would hold the same fact twice. Clearing ChkId on an absent field would not help either, since there is no obvious neutral id, the report would still go out, and ChkId is a public property that other code may set. So its behaviour stays, and its comment now says when the stored id may be used.

comfirmCheckState is awkward in its own right: it takes a sender it never reads and returns either the checkbox or null as a disguised yes or no. It is private to the class, so I replace it with a method that returns a bool. The answer is still taken before the slider change is reported, because a subscriber might react by loading new parameters, and the decision should reflect the moment of the move. When the switch is present and off, the order also holds: slider value first, then the switch as true.

One gap stays open on purpose. Before the first AdjustParams the checkbox has whatever enabled state the nib gives it, so a slider move then can still report under a default id. The slider's own Id has probably not been set at that point either, so the switch is not special there, and it is doubtful that a user can reach the panel that early.

Tests should pin the range rule for both sliders: 100, -100, 10 gives 21 ticks, a step of 0 gives 201 without an exception, and 0, 0, 10 leaves an earlier range untouched. A case with a missing midpoint step should also confirm that the amount slider gets its range. For the switch, one test loads parameters without the field, moves a slider and expects exactly one report and an unchanged checkbox. Its counterpart loads the field as off and expects two reports, the slider value and then true under E_AP_VIGNETTING_EFFECT_SWITCH.

@@ -5,7 +5,9 @@
  * AdjustParams loads current values and enables each control by field presence. Those calls need
  * the controllers, so they must come after AwakeFromNib. User input goes out through
  * AdjustParamChanged, keyed by an EAdjustmentParameters id. Moving a slider while the checkbox is
- * off also switches the checkbox on and reports that change.
+ * off also switches the checkbox on and reports that change, provided the checkbox is enabled. When
+ * the loaded parameters have no switch field, the checkbox is disabled and only the slider value is
+ * reported.
  */
 using System;
 
@@ -33,7 +35,9 @@
         CtmMultiSliderController sliderDosageController;
         /// <summary>
         /// Id under which HandleStateChanged reports the checkbox. AdjustParams stores it when the
-        /// switch field is present. Before that it holds the enum's default value.
+        /// switch field is present. Before that it holds the enum's default value. A later load
+        /// without the switch field does not clear it, so after a load it is only meaningful while
+        /// the checkbox is enabled.
         /// </summary>
         private EAdjustmentParameters m_chkId;
 
@@ -174,28 +178,49 @@
 
         public void CapabilityData(ClassDllCapabilityData value)
         {
-            // The range is applied only when at least one of max, min or step is nonzero. When all
-            // three are zero, the slider keeps its current range.
-            if (value.srVignettingEffectMidpointMax.slNum != 0
-                || value.srVignettingEffectMidpointMin.slNum != 0
-                || value.srVignettingEffectMidpointStep.slNum != 0)
-            {
-                sliderRangeController.MaxValue = value.srVignettingEffectMidpointMax.slNum;
-                sliderRangeController.MinValue = value.srVignettingEffectMidpointMin.slNum;
-                // One tick per step, both ends included, using integer division. For example, max
-                // 100, min -100 and step 10 give 200/10+1 = 21 ticks. Max 100, min 0 and step 30
-                // give 3+1 = 4 ticks.
-                sliderRangeController.TickMarksCount = (value.srVignettingEffectMidpointMax.slNum - value.srVignettingEffectMidpointMin.slNum)/value.srVignettingEffectMidpointStep.slNum + 1;
-            }
-            
-            if (value.srVignettingEffectAmountMax.slNum != 0 
-                || value.srVignettingEffectAmountMin.slNum != 0
-                || value.srVignettingEffectAmountStep.slNum != 0)
-            {
-                sliderDosageController.MaxValue = value.srVignettingEffectAmountMax.slNum;
-                sliderDosageController.MinValue = value.srVignettingEffectAmountMin.slNum;
-                sliderDosageController.TickMarksCount = (value.srVignettingEffectAmountMax.slNum - value.srVignettingEffectAmountMin.slNum)/value.srVignettingEffectAmountStep.slNum + 1;
-            }
+            ApplySliderRange(sliderRangeController,
+                value.srVignettingEffectMidpointMax.slNum,
+                value.srVignettingEffectMidpointMin.slNum,
+                value.srVignettingEffectMidpointStep.slNum);
+
+            ApplySliderRange(sliderDosageController,
+                value.srVignettingEffectAmountMax.slNum,
+                value.srVignettingEffectAmountMin.slNum,
+                value.srVignettingEffectAmountStep.slNum);
+        }
+
+        /// <summary>
+        /// Applies one capability range to a slider. The range counts as usable only when max is
+        /// greater than min. Otherwise, which includes the case where nothing was supplied and all
+        /// numbers are zero, the slider keeps its current range and tick marks.
+        /// </summary>
+        private static void ApplySliderRange(CtmMultiSliderController controller, int max, int min, int step)
+        {
+            if (max <= min)
+            {
+                return;
+            }
+
+            controller.MaxValue = max;
+            controller.MinValue = min;
+            controller.TickMarksCount = CountTickMarks(max, min, step);
+        }
+
+        /// <summary>
+        /// One tick per step, both ends included, using integer division. For example, max 100,
+        /// min -100 and step 10 give 200/10+1 = 21 ticks. Max 100, min 0 and step 30 give 3+1 = 4
+        /// ticks.
+        /// </summary>
+        private static int CountTickMarks(int max, int min, int step)
+        {
+            // Without a usable step every whole number is a stop, because the slider value is
+            // reported as an integer. Max 100, min -100 and step 0 give 200/1+1 = 201 ticks.
+            if (step <= 0)
+            {
+                step = 1;
+            }
+
+            return (max - min) / step + 1;
         }
 
         public Boolean AdjustParams(ClassAdjustmentParameters value)
@@ -204,7 +229,9 @@
 
             
             // The assignment both enables the checkbox and serves as the test. When the field is
-            // absent, the checkbox is disabled and its State is left as it was.
+            // absent, the checkbox is disabled and its State is left as it was. ChkId is left as
+            // well, and NeedsSwitchOn relies on the disabled checkbox to keep slider moves from
+            // reporting under it.
             if ((chkOnOff.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.E_AP_VIGNETTING_EFFECT_SWITCH))) {
                 chkOnOff.State = value.bVignettingEffectSwitch ? NSCellStateValue.On : NSCellStateValue.Off;
                 ChkId = EAdjustmentParameters.E_AP_VIGNETTING_EFFECT_SWITCH;
@@ -241,18 +268,14 @@
         }
 
         /// <summary>
-        /// Returns chkOnOff only while it is off, and null otherwise. The sender argument is not
-        /// used.
-        /// </summary>
-        NSButton comfirmCheckState(object sender)
-        {
-            NSButton button = null;
-
-            if (chkOnOff.State == NSCellStateValue.Off) {
-                button = chkOnOff;
-            }
-
-            return button;
+        /// True when a slider move also has to switch the effect on. That is the case while the
+        /// checkbox is off and enabled. AdjustParams disables it when the loaded parameters have no
+        /// switch field. There is no switch to report then, and ChkId may hold an id that does not
+        /// belong to the current data.
+        /// </summary>
+        private bool NeedsSwitchOn()
+        {
+            return chkOnOff.Enabled && chkOnOff.State == NSCellStateValue.Off;
         }
 
         /// <summary>
@@ -272,9 +295,10 @@
 
         private void HandleSliderValueChanged(object sender, EventArgs e)
         {
-            // The checkbox state is read before the slider change is reported, so the switch-on
-            // step below reflects the state at the moment of the move.
-            NSButton btn = comfirmCheckState(sender);
+            // The checkbox is examined before the slider change is reported, so the switch-on step
+            // below reflects the situation at the moment of the move, even if a subscriber loads
+            // new parameters in response.
+            bool switchOn = NeedsSwitchOn();
 
             if (AdjustParamChanged != null)
             {
@@ -288,10 +312,11 @@
             }
 
             // Setting State in code does not fire Activated, so HandleStateChanged is called
-            // directly. Subscribers receive the slider value first, then the switch as true.
-            if (btn != null) {
-                btn.State = NSCellStateValue.On;
-                HandleStateChanged(btn, null);
+            // directly. Subscribers receive the slider value first, then the switch as true. When
+            // the data has no switch, the slider value is all they receive.
+            if (switchOn) {
+                chkOnOff.State = NSCellStateValue.On;
+                HandleStateChanged(chkOnOff, null);
             }
         }
     }
